GetCapItemDataJSON always returns every output field of every capitation brand item, 27 per item. A caller that only fills a pick list needs two or three of them, yet it receives remarks, stock settings and country data as well, and a broad search makes that text large.

Let a caller optionally name the fields it wants, as a comma-separated list. Letter case and spaces around a name should not matter, and names that are not output fields are ignored. Field order and spelling stay as they are. Calls that name nothing must get exactly today's result, whether or not the clinic-type check applies.

GetCapItemDataJSON takes a RequestID and a searchText, and neither says anything about the shape of the result. For each item it shows, the method fills the JObject jt from the EMR_ItemVIew row x and adds it to itemlist. There are 30 assignments, but IsStockCheck, IsNotUsedDosage and ItemType are each assigned twice, so every object ends up with 27 distinct properties. The caller cannot ask for fewer.

That is wasteful for the simplest use of this data. ItemNameAndItemNo exists purely as a display label, which suggests that some consumers want little more than an identifier and that label. They still receive AlertNote, Remark, CountryName, CreatedByCode and the rest for every item. The final itemlist.ToString() also writes indented JSON, so each unneeded property costs a line of its own in the returned text.

The web service method that calls this one passes two arguments, RequestID and search_text. It has to keep compiling and keep receiving the full objects. An optional third parameter, fieldNames, with a default of null does both. Offering the choice to the service's own clients is a separate step in that service, and until it is taken the service's output is the same as now.

I consider a simple boolean for a short form and decide against it. This method would then have to settle which fields are short enough, and the next screen that needs DefaultItemPrice or UomLabel as well would need another option. A list of names leaves the decision with the caller, who knows what it displays. A comma-separated string also suits a web service that already hands over its search text as a string.

The present loop makes the feature awkward, because the field assignments exist twice. One copy sits under resultClinic, for items that share a clinic type with the user, and the other sits in the else branch, for users who skip that check. The comment in the else branch even warns that a change to the output shape must be made in both places. If I add field selection on top of that, the selection step has to be repeated too, and forgetting one of the two would make the option work for some users only.

So I let the branches decide only whether the item is shown. A local showItem starts as !OtherClinicFlag, which is true when no clinic-type check applies and false when it does. In the checked mode it receives the result of the same arrayClinics and Clinics comparison that resultClinic holds today. One block under if (showItem) then fills jt and adds it. An item with a null ClinicTypeID is still dropped in the checked mode, because nothing sets showItem to true for it.

Both copies assign the same properties in the same order, so keeping either one preserves the output. I keep the one from the else branch, since it already has the indentation that the shared block needs. The comment that explains the combined label stands only in the copy that goes away, so I move it to the remaining ItemNameAndItemNo assignment.

For the selection itself, I fill jt completely and then remove the properties that were not asked for. The alternative is a condition around each assignment, which would bury a plain list of fields under 30 checks. Removing afterwards also means that a field added to the block later can be selected without any further work, and that the remaining properties keep their present order. The saving is in the returned text only: the rows are still loaded whole, and I do not try to narrow the query.

Parsing happens once, before the loop, in ParseCapItemFields. It splits on commas, trims each part, skips empty parts and collects the rest in a HashSet<string>. The set uses StringComparer.OrdinalIgnoreCase, because the existing names are not uniform: itemGroupType starts with a lower-case letter while its neighbours ItemGroupID and ItemGroupName do not. No two output names differ only in case, so ignoring case cannot select the wrong field. The names written to the JSON keep their present spelling whatever the caller typed.

A list that names nothing needs care. Null, an empty string and blanks all return null from the parser, and so does a text such as " , ", where every part is empty after trimming. The loop treats null as no choice made and leaves jt alone. Without the count check at the end of the parser, a stray comma would produce an empty set, and every item would lose all its properties, which is surely not what such a caller means.

Take an item with ItemName "Syrup" and ItemNo 7 that the user may see. Under the present lines its object has all 27 properties, among them ItemNameAndItemNo with the value "Syrup ( 7 )". With the new code, a call without field names gives the same object. A call with "itemnameanditemno, ItemName" gives an object with just two properties: ItemName with "Syrup", followed by ItemNameAndItemNo with "Syrup ( 7 )". The order comes from the assignments and not from the request.

Names that match no output field are ignored. With "ItemName,Colour" the Syrup object contains only ItemName. With "Colour" alone the object is empty, but the array still has one entry per shown item. I could reject unknown names with an error sentence, but that needs a second list of valid names that must be kept in step with the assignments, which is the same kind of duplication I am getting rid of. The comment above the method states the rule, so a caller who sees a field missing knows to check the spelling.

KeepCapItemFields collects the unwanted names into a list before it removes anything, because removing properties from a JObject while enumerating them is not safe. The jt variable is dynamic, so the call is bound at run time, where jt is a JObject and matches the parameter type. The helper works on the object in place, and itemlist.Add(jt) remains the last step for a shown item.

A test should first pin down that the two-argument call returns the same text as before, for a user with the clinic-type check and for one without it. The same selection should then be run for both kinds of user, since that is where the two copies could have drifted apart. In the checked mode, an item with a null ClinicTypeID and an item with no shared clinic type should both stay out of the result. The remaining cases are mixed case with spaces, a lone comma, and one unknown name beside a valid one. The denial sentence and the "[]" result contain no items, so field names should have no effect on them.

@@ -4,7 +4,8 @@
  * view is then queried by search text and by those stations. The user's clinic-type list decides
  * whether each item must also share one of those clinic types. Every kept item is copied field by
  * field into a JObject. On denial the result is a plain error sentence, and a user with no active
- * stations gets "[]".
+ * stations gets "[]". A caller may name the output fields it wants, and each item is then cut
+ * down to those fields; without such names every item keeps all of them.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Controllers;
@@ -18,7 +19,10 @@
 {
     public partial class Controller_MstItem
     {
-        public static string GetCapItemDataJSON(string RequestID, string searchText)
+        // fieldNames is an optional comma-separated list of output fields, for example
+        // "ItemID,ItemNameAndItemNo". Letter case and spaces around a name do not matter, and a
+        // name that is not an output field is ignored. A null or blank list means all fields.
+        public static string GetCapItemDataJSON(string RequestID, string searchText, string fieldNames = null)
         {
             // The denial result is plain text rather than JSON, so callers must tell it apart from
             // an array before parsing.
@@ -58,10 +62,17 @@
                 OtherClinicFlag = false;
             }
 
+            // Null here means that the caller chose no fields, so the items are returned whole.
+            HashSet<string> wantedFields = ParseCapItemFields(fieldNames);
+
             dynamic itemlist = new JArray();
             foreach (EMR_ItemVIew x in model)
             {
                 dynamic jt = new JObject();
+
+                // Without the clinic-type check every item is shown. With it, an item is shown only
+                // once a shared clinic type has been found below.
+                bool showItem = !OtherClinicFlag;
 
                 // Filter for the show only share to clinic Items
                 if (OtherClinicFlag)
@@ -74,50 +85,14 @@
                         // ClinicTypeID holds '~'-separated values, and the item is kept if any
                         // segment equals a user clinic type exactly. For example "A~B" with
                         // Clinics ["B"] is kept, but "AB" is not.
-                        bool resultClinic = arrayClinics.Any(item1 => Clinics.Any(item2 => item1 == item2));
-
-                        if (resultClinic)
-                        {
-                            jt.ItemID = x.ItemID;
-                            jt.ItemNo = x.ItemNo;
-                            jt.ItemCode = x.ItemCode;
-                            jt.ItemName = x.ItemName;
-                            jt.ItemGroupID = x.ItemGroupID;
-                            jt.ItemType = x.ItemType;
-                            jt.GenericID = x.GenericID;
-                            jt.GenericName = x.GenericName;
-                            jt.ItemGroupName = x.ItemGroupName;
-                            jt.Status = x.Status;
-                            jt.InventUOMID = x.InventUOMID;
-                            jt.UomLabel = x.UomLabel;
-                            jt.itemGroupType = x.itemGroupType;
-                            jt.AlertNote = x.AlertNote;
-                            jt.DefaultItemPrice = x.DefaultItemPrice;
-                            jt.WarningLevelQuantity = x.WarningLevelQuantity;
-                            jt.Remark = x.Remark;
-                            jt.ShortCode = x.ShortCode;
-                            jt.ShowSeq = x.ShowSeq;
-                            jt.IsStockCheck = x.IsStockCheck;
-                            // This is a combined display label; ItemName "Syrup" with ItemNo 7
-                            // gives "Syrup ( 7 )".
-                            jt.ItemNameAndItemNo = x.ItemName + " ( " + x.ItemNo + " )";
-                            jt.CountryID = x.CountryID;
-                            jt.CountryName = x.CountryName;
-                            jt.IsStockCheck = x.IsStockCheck;
-                            jt.IsNotUsedDosage = x.IsNotUsedDosage;
-                            jt.IsNeedExpire = x.IsNeedExpire;
-                            jt.IsNotUsedDosage = x.IsNotUsedDosage;
-                            jt.ItemType = x.ItemType;
-                            jt.StationName = x.StationName;
-                            jt.CreatedByCode = x.CreatedByCode;
-                            itemlist.Add(jt);
-                        }
+                        showItem = arrayClinics.Any(item1 => Clinics.Any(item2 => item1 == item2));
                     }
                 }
-                else
+
+                if (showItem)
                 {
-                    // This unfiltered branch copies the same fields as the shared-clinic branch,
-                    // so a change to the output shape must be made in both places.
+                    // Both modes share this one copy of the output fields. A field added here can
+                    // also be selected through fieldNames without further changes.
                     jt.ItemID = x.ItemID;
                     jt.ItemNo = x.ItemNo;
                     jt.ItemCode = x.ItemCode;
@@ -138,6 +113,8 @@
                     jt.ShortCode = x.ShortCode;
                     jt.ShowSeq = x.ShowSeq;
                     jt.IsStockCheck = x.IsStockCheck;
+                    // This is a combined display label; ItemName "Syrup" with ItemNo 7
+                    // gives "Syrup ( 7 )".
                     jt.ItemNameAndItemNo = x.ItemName + " ( " + x.ItemNo + " )";
                     jt.CountryID = x.CountryID;
                     jt.CountryName = x.CountryName;
@@ -148,11 +125,43 @@
                     jt.ItemType = x.ItemType;
                     jt.StationName = x.StationName;
                     jt.CreatedByCode = x.CreatedByCode;
+                    if (wantedFields != null)
+                        KeepCapItemFields(jt, wantedFields);
                     itemlist.Add(jt);
                 }
             }
             // JArray.ToString with no arguments writes indented JSON.
             return itemlist.ToString();
         }
+
+        // Splits the comma-separated field names into a set that ignores letter case. The result
+        // is null when the text names no field at all, which callers treat as "all fields".
+        private static HashSet<string> ParseCapItemFields(string fieldNames)
+        {
+            if (string.IsNullOrWhiteSpace(fieldNames))
+                return null;
+
+            HashSet<string> fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in fieldNames.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed != "")
+                    fields.Add(trimmed);
+            }
+            // A text such as "," holds only empty names and must not strip the items bare.
+            return fields.Count > 0 ? fields : null;
+        }
+
+        // Removes every property that was not asked for. The remaining properties keep their order
+        // and their own spelling, whatever letter case the caller used.
+        private static void KeepCapItemFields(JObject item, HashSet<string> wantedFields)
+        {
+            // The names are collected first because the object changes while they are removed.
+            List<string> unwanted = item.Properties().Select(p => p.Name).Where(n => !wantedFields.Contains(n)).ToList();
+            foreach (string name in unwanted)
+            {
+                item.Remove(name);
+            }
+        }
     }
 }
